When the login response arrives but some required piece of it cannot be read, the login message just reports failure. A missing session ID, a malformed team and an unreadable cup entry all look the same to the code that sent the request, so a failed login is hard to act on or diagnose. The message should tell its caller which required part of the response stopped the login and, for teams and entered cups, which entry in the list was at fault. What counts as a failed login must stay as it is.

The login callback reads the response as a sequence of required parts: session ID, user, badges, teams, owned footballers, formations, entered cups, the agreement flag and the JWT. Each one that cannot be read ends the method with a bare false. That is the right verdict, but it is also the only information that survives. Twelve different exits after the success check all produce the same value, and nothing on the message records which one was taken.

The members that are filled along the way do not make up for this. A caller could try to infer the failing part from whichever member is still null, but that breaks down quickly. The agreement flag is a plain int, so a failed read leaves 0, which might equally be a value the server sent. Formations stay null when the server sends a null array, which is accepted. Guessing from leftovers also ties the caller to the order of the reads, which is this class's own business.

The title and top scenes both create this message with a callback, and the top scene takes the session ID, the division from the user data, the login bonuses and the JWT straight off it. So the natural place for the extra information is the message itself, next to the members the callback already uses. Whether the base class runs the callback with the same message after a false still has to be checked, but it probably does.

I want two read-only properties. mUnreadPart says which required part stopped the reading, as a value of a small nested enum, LoginPart, with None for the case where nothing was refused. mUnreadIndex is a nullable int giving the zero-based position inside a list. It only has a value when a single team or a single cup was at fault, so a null index with Teams means that the user_teams array itself could not be read.

An enum suits this better than a string holding the JSON key. Badges and owned footballers are read through GetDataBadge and GetDataOwnedFootballers, and the keys those use do not appear at the call, so a string would have to be made up for them. A caller can also switch on an enum without depending on spelling. I considered writing a log line at each exit, but that only helps someone reading a log, while the code handling the failed login would still know nothing.

To keep the exits short I route them through one private helper, FailRead, which stores the part and the index and returns false. Each site then stays a single return statement, and the conditions around it do not move. The alternative is to set a "current part" before every read and clear it at the end. That needs a final reset that is easy to forget, and during a successful run it would briefly claim that something was unread.

Take a response without a readable session_id. Under the present lines the method returns false and the caller learns nothing more. Under the new ones it still returns false at the same point, with mUnreadPart equal to LoginPart.SessionId and mUnreadIndex null. If instead the session ID is fine and the user object cannot be parsed, the result is again false, mSessionId is set just as it is today, and the part is LoginPart.User.

A list shows the value of the index. Suppose entry_cups holds three entries and the third cannot be parsed. Today the method returns false with two cups in mEntryCups. After the change it returns false with the same two cups, and the message also says LoginPart.EntryCups with index 2. If entry_cups cannot be read as a list at all, the part is the same but the index is null, so the two situations can be told apart.

The team loop is a foreach and has no counter. I do not need to add one, because every accepted team is appended to teamDataList before the next is looked at, and any refused team ends the method. The count of that list is therefore the position of the team being examined. With a good first team and a second entry that is not a dictionary, the count is 1, which is the right zero-based index. Both exits in that loop, the wrong type and the failed parse, can use it.

Both properties are cleared at the very start of the callback, before the success check. If one message object ever handles more than one response, an old failure must not survive into a later result. It also gives None a useful meaning next to a failed login: when success is false the content is never examined, so no part is blamed. A caller can then separate a request that failed from a response that was refused.

The level cap is deliberately absent from the enum. Its read falls back to null when limit_level is missing and the method carries on to the JWT, so it can never be the reason a login stops. For formations only the read of user_formations gets a part, without an index, since that exit concerns the array as a whole. Nothing about which responses are accepted changes, nor does the order of the reads or the values that earlier members keep after a failure.

Tests should feed the callback one response per required part with just that part broken, and check for false together with the matching LoginPart. For teams and cups they should cover an unreadable array, which gives a null index, and a bad entry after good ones, which gives its position. A full response should yield true with None and null, also when limit_level is missing. One more case should run a refused response and then a good one through the same message, to pin the clearing at the start.

@@ -64,6 +64,43 @@
 		private int? m_isRelogin;
 		public List<EntryCup> mEntryCups;
 		public int? mLimitLevel;
+
+		/// <summary>
+		/// Parts of the response that have to be readable for the login to succeed.
+		/// </summary>
+		public enum LoginPart
+		{
+			None,
+			SessionId,
+			User,
+			Badges,
+			Teams,
+			OwnedFootballers,
+			Formations,
+			EntryCups,
+			UseAgreement,
+			Jwt
+		}
+
+		/// <summary>
+		/// The required part that could not be read and so stopped the login. None when every part
+		/// was read, or when the request failed and the content was never examined.
+		/// </summary>
+		public LoginPart mUnreadPart
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Zero-based position of the team or cup that could not be read. Null when the failure
+		/// does not come from a single list entry.
+		/// </summary>
+		public int? mUnreadIndex
+		{
+			get;
+			private set;
+		}
 
 		public string mJwt
 		{
@@ -115,8 +152,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records what stopped the login. Always returns false, so a failed read can return it.
+		/// </summary>
+		private bool FailRead(LoginPart part, int? index = null)
+		{
+			mUnreadPart = part;
+			mUnreadIndex = index;
+			return false;
+		}
+
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// Cleared first so that an earlier failure never outlives a new response.
+			mUnreadPart = LoginPart.None;
+			mUnreadIndex = null;
+
 			if ( ! success )
 				return false;
 
@@ -124,13 +175,13 @@
 			// Reads the session ID with JsonUtility.GetData rather than the inherited GetData used
 			// for the other fields.
 			if( !JsonUtility.GetData(data, "session_id", out session_id) )
-				return false;
+				return FailRead(LoginPart.SessionId);
 			mSessionId = session_id;
 
 			// ユーザー情報
 			UserData userData;
 			if( !JsonHelper.FromJson(data, out userData, "user") )
-				return false;
+				return FailRead(LoginPart.User);
 			mUserData = userData;
 
 			// ここからログインボーナス
@@ -154,7 +205,7 @@
 
 			UserBadges userBadges = null;
 			if(!MessageGetBadge.GetDataBadge(data,out userBadges))
-				return false;
+				return FailRead(LoginPart.Badges);
 			mUserBadges = userBadges;
 
 			// チーム
@@ -162,20 +213,21 @@
 			List<object> userTeams;
 			if ( !GetData(data, "user_teams", out userTeams) )
 			{
-				return false;
+				return FailRead(LoginPart.Teams);
 			}
 			if ( userTeams != null )
 			{
 				foreach( object userTeam in userTeams )
 				{
+					// Every earlier team was stored, so the count is the position of this one.
 					IDictionary teamData = userTeam as IDictionary;
 					if ( teamData == null )
-						return false;
+						return FailRead(LoginPart.Teams, teamDataList.Count);
 
 					TeamData p = null;
 					if( !JsonHelper.FromJson(teamData, out p) )
 					{
-						return false;
+						return FailRead(LoginPart.Teams, teamDataList.Count);
 					}
 					// Every team in the login response is marked as the player's own before it is
 					// stored.
@@ -189,7 +241,7 @@
 			Dictionary<long, OwnedFootballerData> ownedFootballerData;
 			if( !GetDataOwnedFootballers(data, out ownedFootballerData) )
 			{
-				return false;
+				return FailRead(LoginPart.OwnedFootballers);
 			}
 			mOwnedFootballers = ownedFootballerData;
 
@@ -197,7 +249,7 @@
 			List<object> userFormations;
 			if ( false == GetData(data, "user_formations", out userFormations) )
 			{
-				return false;
+				return FailRead(LoginPart.Formations);
 			}
 			if ( userFormations != null )
 			{
@@ -214,7 +266,7 @@
 			userFormations = null;
 			if ( false == GetData(data, "entry_cups", out userFormations) )
 			{
-				return false;
+				return FailRead(LoginPart.EntryCups);
 			}
 			if ( userFormations != null )
 			{
@@ -225,7 +277,7 @@
 					EntryCup target_info;
 					if( ! JsonHelper.FromJson(cup, out target_info) )
 					{
-						return false;
+						return FailRead(LoginPart.EntryCups, i);
 					}
 
 					mEntryCups.Add(target_info);
@@ -235,7 +287,7 @@
 			int use_agreement;
 			if( !GetData(data, "use_agreement", out use_agreement) )
 			{
-				return false;
+				return FailRead(LoginPart.UseAgreement);
 			}
 			mUseAgreement = use_agreement;
 
@@ -248,7 +300,7 @@
 			string jwt = null;
 			if( !GetData(data, "jwt", out jwt) )
 			{
-				return false;
+				return FailRead(LoginPart.Jwt);
 			}
 			mJwt = jwt;
 
